The total shielding time, synchronized monitoring and signal filtering boxes in the shielding dialog can only be stepped in small amounts or retyped. Moving far through their ranges by keyboard is tedious. Page Up and Page Down should raise or lower the value by 10 in all three boxes, stopping at each box's own limits, so that large adjustments become quick.

The constructor only calls InitializeComponent, and nothing there gives the three numeric boxes a coarse keyboard step. A NumericUpDown reacts to the Up and Down arrows by itself, but Page Up and Page Down only reach its inner text box, where they move the caret. The total shielding time is the worst case, because its ValueChanged handler rounds to the nearest half, so the arrow step is probably a half as well. Covering a distance of 100 that way would take about 200 presses.

I want a single KeyDown handler shared by the three boxes, which takes its target from sender. The framework's Accelerations collection is an alternative, but it only helps while an arrow is held down, and it is easy to overshoot with it. Raising Increment would lose the fine step that the half rounding exists for. A fixed step of 10 is easy to predict, and because it is a whole number it keeps a value that already sits on a half exactly on a half. The other two boxes probably hold whole numbers, and a step of 10 suits those too. I attach the handler in the constructor, right after InitializeComponent, so the feature stays together and the designer's own section is left alone.

The limits need care, since assigning a Value outside Minimum and Maximum throws. The handler therefore clamps the sum with Math.Max and Math.Min against the box's own limits before assigning it. I compare KeyData rather than KeyCode, so combinations with Ctrl, Shift or Alt keep their present meaning, and any other key returns early without being touched. For the two keys it does act on, the handler sets Handled, so the caret does not jump at the same time.

With 20 in the total shielding time box, Page Up leaves 20 today; with the handler it gives 30, and Page Down from there returns to 20. With 3 in the box, Page Down computes -7, which is clamped to the box's Minimum. If someone has typed 12.3 and presses Page Up, reading Value takes the typed text into account, and the existing half rounding makes the result 22.5. Because the new number goes in through Value, the existing ValueChanged handler still runs and increments change, so the step counts as a modification like any other. When the total shielding time is already at a limit, the assigned number equals the current one, and ValueChanged does not fire.

The caller copies dlg.change into the attributes' Change after loading them with SetL_shielding. Attaching a key handler in the constructor raises no event, so that baseline is unaffected. A test should pin a step up and a step down in each box, a step that would cross either limit, a half value such as 20.5 moving to 30.5, and Ctrl with Page Up leaving the value alone.

@@ -45,6 +45,11 @@
         public L_shielding()
         {
             InitializeComponent();
+
+            //三个数值框都支持PageUp/PageDown大步长调整
+            numericUpDown_total_shielding_time.KeyDown += new KeyEventHandler(this.numericUpDown_PageStep_KeyDown);
+            numericUpDown_synchronized_monitoring.KeyDown += new KeyEventHandler(this.numericUpDown_PageStep_KeyDown);
+            numericUpDown_signal_filtering.KeyDown += new KeyEventHandler(this.numericUpDown_PageStep_KeyDown);
         }
 
 
@@ -110,6 +115,35 @@
                 return leftN;
             }
 
+        }
+
+        //PageUp/PageDown每次调整的步长
+        private const decimal PageStep = 10;
+
+        //PageUp增大、PageDown减小当前数值框的值
+        private void numericUpDown_PageStep_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step;
+            if (e.KeyData == Keys.PageUp)
+            {
+                step = PageStep;
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                step = -PageStep;
+            }
+            else
+            {
+                return;
+            }
+
+            //结果限制在数值框自身的上下限之内
+            NumericUpDown numericUpDown = (NumericUpDown)sender;
+            decimal target = numericUpDown.Value + step;
+            numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, target));
+
+            //避免光标同时移动
+            e.Handled = true;
         }
 
         private void numericUpDown_total_shielding_time_ValueChanged(object sender, EventArgs e)
